When a sync's earlier requests contain no payment commands, the generator that imports vendors for those commands still asks the vendor batch service to look vendors up, handing it an empty set. That is a pointless call for work with a known answer. Such a sync should skip the lookup and still produce a normal request with no vendors in it. Syncs that do have payment commands must behave as they do today.

GenerateRequest flattens the GPEntries of every earlier request, keeps those that are GPPaymentCommand, and hands them to QueryGpVendorsByPaymentCommands together with syncRequestId. Nothing looks at how many commands came through the filter. The comment above the call even says that an empty set is still passed on as an empty sequence. The generator is registered by type in the sync option groupings, so it probably runs alongside others in syncs where no payment is involved, and there the call can find nothing useful.

The array is already materialised before the service is called, so its length is a free and exact answer to whether there is anything to match. I put that check in a small private method that owns the lookup: no commands gives an empty list of GPVendor, anything else goes to the service as before. I could return early from GenerateRequest with a hand-built result, but then I would have to decide what the mapped side of an empty request looks like. Feeding an empty list through the same path leaves that to the mapper, and the request keeps its usual shape.

Two examples. With one earlier request whose GPEntries hold two vendors and no payment command, the present lines build an empty array and still call the service with an empty sequence and the sync request id; the new lines see a length of 0 and continue with an empty list, with no call made. With two earlier requests holding one and two payment commands, both versions pass three commands in the same order, with the same id, and turn the answer into a list. An empty existingRequests behaves like the first example.

While I am there, the filter can become OfType, which selects the same entries as the type test and already yields them as GPPaymentCommand, so the later cast in Select is no longer needed. It drops null entries just as the type test does, and a request whose GPEntries is null still fails, so the comment stating that requirement remains true. The comment about passing an empty sequence would become false, so it goes, and the summary at the top of the file should say when the service is not called.

One thing still has to be checked: that the batch service does nothing for an empty set that later steps rely on, such as recording something against the sync request id. Its name and use here suggest a plain query, so I expect not. Tests should pin down that the service is never called when the earlier requests hold only other entries, or when there are no earlier requests, and that GPEntries is then empty rather than null. A further case should confirm that a mix of entries makes exactly one call, carrying only the payment commands and the given id.

@@ -2,8 +2,10 @@
  * Builds vendor import requests for the payment commands collected from requests generated
  * earlier. GenerateRequest takes the GPPaymentCommand entries from those requests, loads the
  * matching vendors through the vendor batch service for the sync request id, and maps them into a
- * single request object. AppendToRequest then moves one chunk of the mapped vendors into the
- * envelope's import section, giving back the number copied and the last-chunk flag.
+ * single request object. When those requests hold no payment commands, the vendor batch service is
+ * not called and the request object is built from an empty vendor list. AppendToRequest then moves
+ * one chunk of the mapped vendors into the envelope's import section, giving back the number copied
+ * and the last-chunk flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,16 +56,30 @@
             return lastBatch;
         }
 
+        /// <summary>
+        /// Loads the vendors that match the payment commands. Without any commands there is nothing
+        /// to match, so the batch service is not called and an empty list is returned.
+        /// </summary>
+        private List<GPVendor> LoadVendorsForPaymentCommands(GPPaymentCommand[] paymentCommands, int syncRequestId)
+        {
+            if (paymentCommands.Length == 0)
+            {
+                return new List<GPVendor>();
+            }
+
+            return _vendorRepository
+                        .QueryGpVendorsByPaymentCommands(paymentCommands, syncRequestId)
+                        .ToList();
+        }
+
         protected override GPSyncTypeRequest GenerateRequest(IEnumerable<GPSyncTypeRequest> existingRequests, int syncRequestId, string userId, string melvivexUserId)
         {
             // Only payment commands pass the filter, so other entries in earlier requests are
             // ignored. Every earlier request must have non-null GPEntries.
-            var entries = existingRequests.SelectMany(x => x.GPEntries.Where(y => y is GPPaymentCommand)).ToArray();
-            // The filter guarantees the cast succeeds. An empty set of commands is still passed to
-            // the query as an empty sequence.
-            var gpEntries = _vendorRepository
-                                .QueryGpVendorsByPaymentCommands(entries.Select(x => x as GPPaymentCommand), syncRequestId)
-                                .ToList();
+            var paymentCommands = existingRequests.SelectMany(x => x.GPEntries.OfType<GPPaymentCommand>()).ToArray();
+            // The list is empty when there are no payment commands, and it is mapped all the same,
+            // so the request keeps its usual shape.
+            var gpEntries = LoadVendorsForPaymentCommands(paymentCommands, syncRequestId);
 
             // Both the loaded vendors and their mapped form are returned, so the domain entries
             // stay available to other generators.
